When someone picks a picture or media file that is too large for a slide, the refusal should help them choose another. Today it names only the limit and never says how big the chosen file is. It also asks for a file "smaller than" the limit, although a file of exactly that size is accepted. When a picture is being replaced, it asks for "a media file" where an image or PDF is expected. The message should name the right kind of file, state the limit truthfully and give the selected file's size. Limits and accepted types must not change.

Each of the four rules carries a ceiling in bytes and a finished sentence that repeats the same ceiling in words. The picture insertion rule has 40L * 1024 * 1024 next to "Choose an image smaller than 40 MB.", and the media insertion rule pairs 512 MB in the same way. The two replacement rules each spell out 128 MB twice, once as a number and once as text. Nothing ties a number to its sentence, so raising a ceiling without touching the text would quietly make the message wrong.

The sentences are already off in two ways. ValidateSize throws only when size is greater than MaximumBytes, so a 41,943,040-byte picture is accepted although the text demands something smaller than 40 MB. The rule built from the list with .pdf at its end says "Choose a media file smaller than 128 MB.", which is word for word what the media replacement rule says. Someone replacing a picture is therefore told to find a media file, when what the picker wants is an image or a PDF.

The larger gap is that the exception carries SizeError alone. ValidateSize has the actual size in hand and drops it, so a person whose file is refused learns the limit but not whether they are slightly over or far beyond it. The picker passes both the file properties' size and the length of the buffer it has read through this method, so one improvement here serves both checks without any change to the calls.

I want each rule to state only what is particular to it: its types, a whole number of megabytes and a short description of the file wanted. The private constructor can then compute MaximumBytes and compose SizeError from the same number. Correcting the four literals by hand would be smaller, but it would leave the ceiling and its wording as two separate facts. The constructor is private, so changing its parameters affects only the rules built in this class. The shared 128 MB becomes one constant used by both replacement rules.

SizeError stays a public string holding the general guidance, now reading "Choose an image of 40 MB or less." for a new picture and "Choose an image or PDF of 128 MB or less." for a replacement. The selected size belongs to one particular call, so it is added only when ValidateSize throws. The exception type remains IOException. Any code that compares the message text exactly would notice the new wording; that is unlikely, but it still has to be checked.

Rounding needs care. A picture one byte over the limit, 41,943,041 bytes, would come out as 40.0 MB under ordinary rounding, and the message would appear to refuse a file that meets its own limit. I round up to the next tenth, so that file is described as 40.1 MB. Since every ceiling is a whole number of megabytes, a refused file always shows a figure above its limit. I split the size into whole megabytes and a remainder before scaling, because multiplying the full ulong by ten could overflow for absurdly large values. Integer arithmetic also keeps the decimal point the same in every culture, which suits an English sentence.

Take a new picture of 55,000,000 bytes. Today it fails with "Choose an image smaller than 40 MB." and nothing more. With the change it fails with "Choose an image of 40 MB or less. The selected file is 52.5 MB." A replacement picture of 209,715,200 bytes currently gets the media file sentence; it will get "Choose an image or PDF of 128 MB or less. The selected file is 200.0 MB."

A test should pin the four MaximumBytes values at 40, 512, 128 and 128 times 1,048,576, so that moving to megabytes cannot shift a ceiling. For each rule it should check that a size equal to the ceiling passes and that one byte more throws IOException. It should also fix the full message for the 41,943,041-byte picture, since that case covers both the composed guidance and the upward rounding, and check that picture and media replacement now read differently.

@@ -1,6 +1,7 @@
 /*
  * Holds four fixed picker rules, picture or media for insertion or replacement, each made of a
- * list of accepted extensions, a byte ceiling and the message raised when a file exceeds it.
+ * list of accepted extensions, a ceiling in megabytes and a description of the file wanted. The
+ * size message is composed from the last two, and a refused file's own size is added to it.
  * Callers choose a rule with ForInsertion or ForReplacement, then call ValidateSize with the
  * picked file's length.
  */
@@ -13,12 +14,15 @@
     private static readonly SlidesAssetPickerPolicy PictureInsertion = new(
         Array.AsReadOnly(new[] {
             ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff", ".heic", ".webp" }),
-        40L * 1024 * 1024,
-        "Choose an image smaller than 40 MB.");
+        40,
+        "an image");
     private static readonly SlidesAssetPickerPolicy MediaInsertion = new(
         Array.AsReadOnly(new[] { ".mp4", ".m4v", ".mov", ".wmv", ".mp3", ".m4a", ".wav", ".aac" }),
-        512L * 1024 * 1024,
-        "Choose a video or audio file smaller than 512 MB.");
+        512,
+        "a video or audio file");
+
+    private const long BytesPerMegabyte = 1024 * 1024;
+    private const int ReplacementMegabytes = 128;
     private static readonly SlidesAssetPickerPolicy PictureReplacement;
     private static readonly SlidesAssetPickerPolicy MediaReplacement;
 
@@ -34,21 +38,26 @@
         withPdf[index] = ".pdf";
         PictureReplacement = new SlidesAssetPickerPolicy(
             Array.AsReadOnly(withPdf),
-            128L * 1024 * 1024,
-            "Choose a media file smaller than 128 MB.");
+            ReplacementMegabytes,
+            "an image or PDF");
         MediaReplacement = new SlidesAssetPickerPolicy(
-            MediaInsertion.FileTypes, 128L * 1024 * 1024,
-            "Choose a media file smaller than 128 MB.");
+            MediaInsertion.FileTypes,
+            ReplacementMegabytes,
+            "a video or audio file");
     }
 
+    /// <summary>
+    /// Derives both the byte ceiling and its message from one number, so the two cannot disagree.
+    /// The description completes "Choose ..." and so brings its own article.
+    /// </summary>
     private SlidesAssetPickerPolicy(
         IReadOnlyList<string> fileTypes,
-        long maximumBytes,
-        string sizeError)
+        int maximumMegabytes,
+        string description)
     {
         FileTypes = fileTypes;
-        MaximumBytes = maximumBytes;
-        SizeError = sizeError;
+        MaximumBytes = maximumMegabytes * BytesPerMegabyte;
+        SizeError = $"Choose {description} of {maximumMegabytes} MB or less.";
     }
 
     public IReadOnlyList<string> FileTypes { get; }
@@ -67,6 +76,19 @@
     {
         // The cast keeps its value since every ceiling is positive; the 40 MB picture limit is
         // 41,943,040 bytes, so a size of 41,943,041 throws while an equal size passes.
-        if (size > (ulong)MaximumBytes) throw new IOException(SizeError);
+        if (size > (ulong)MaximumBytes)
+            throw new IOException($"{SizeError} The selected file is {DescribeSize(size)}.");
+    }
+
+    /// <summary>
+    /// Writes a size in megabytes with one decimal, rounded up so that a file just over a ceiling
+    /// never reads as equal to it: 41,943,041 bytes gives 40.1 MB.
+    /// </summary>
+    private static string DescribeSize(ulong size)
+    {
+        const ulong unit = (ulong)BytesPerMegabyte;
+        // Whole megabytes are scaled apart from the remainder so that no size can overflow.
+        var tenths = size / unit * 10 + (size % unit * 10 + unit - 1) / unit;
+        return $"{tenths / 10}.{tenths % 10} MB";
     }
 }
